Count in StatNotFullWork gives a wrong offset when the scans arrive as a sequence that can only be walked once, for example one that drains a queue. The method walks its input several times, so the early walks use up scans that the per-type counts then never see, and a balanced batch can be reported as shifted. A deferred query is also evaluated again on every walk. The result should depend only on the scans supplied, whatever kind of sequence carries them. Lists must keep giving today's numbers, and AttachDupl and AttachCi must still give zero.

Count accepts an IEnumerable<IFilterable>, which promises only that the caller can supply scans, not that they can be supplied repeatedly. The present body relies on repetition anyway. It calls items.Any(), then items.All(...), and only then builds itemList with Where and ToList. Those are three separate walks over the same argument, and the counts that decide the result come from the last one. A list does not care, because each walk starts from the beginning. A sequence that gives up its elements as it is read does care, because whatever the first two walks take is gone by the third.

A concrete case shows the damage. Take the Attach set type and a draining sequence of Blank, Blank, Form, Form, all of the configured subject. Any consumes the first Blank. All consumes the second, finds that its predicate is false, and stops. itemList then holds only the two forms, so kimCount is 0, anketaCount is 2, and the method returns 2 for a batch that is perfectly balanced. The error goes the other way too: with a single Blank, Any takes it, All runs over nothing and is true, and the answer is 0 where it should be 1. With one walk the first input counts 2 and 2 and gives 0, and the second counts 1 and 0 and gives 1.

The guard that causes the extra walks does not earn its place. It returns 0 when there are no scans, or when each one belongs to another subject or is a Staff blank. In all those situations none of the types being counted occurs for the configured subject, so every count is zero and the largest minus the smallest is zero as well. The arithmetic already yields the guard's answer, so I can drop the check without replacing it, and no input held in a list gets a different number.

The smallest cure would be to keep itemList and delete only the guard. That does fix the wrong result, but it still copies all the subject's scans in order to run two or four Count passes over the copy. I prefer to tally directly during the single walk. Each branch then just states which blank types its set needs, and a private helper, GetSpread, counts those types and subtracts the smallest count from the largest. Keeping the walk in one method also makes it harder for a later branch to bring back a second read by accident.

Inside the helper, Array.IndexOf maps a scan's BlankType to its position among the required types. A type that is not required gives a negative index and is ignored, which is how Staff blanks drop out, and also how stickers and markings drop out under Attach. The subject comparison is the same one itemList uses. The spread keeps its meaning: counts of 4, 4, 3 and 5 still give 2, and 5 blanks with 3 forms still give 2.

One side effect deserves a mention. AttachDupl and AttachCi return 0 without touching the sequence at all, whereas now the guard and ToList read it first. Nothing is lost for the result, but a null argument under those two types yields 0 instead of an exception. Under the other types, Where still rejects null with an ArgumentNullException. I also want the header comment to state the reading guarantee, since callers may come to depend on it.

Tests should feed Count from an iterator that dequeues as it yields, with the balanced Attach batch expecting 0 and the lone Blank expecting 1. A four-type case with counts 4, 4, 3 and 5 should give 2 both from a list and from such an iterator. Another should mix in scans of a different subject and Staff blanks and expect them to have no influence, including when they are the only scans present.

@@ -1,7 +1,8 @@
 /*
  * Measures how far the configured subject's blank counts drift apart: the largest per-type count
  * minus the smallest, among the types one set needs. Set types AttachDupl and AttachCi yield zero.
- * Only Count is usable; Filter throws.
+ * Only Count is usable; Filter throws. Count walks the given scans at most once, so a sequence that
+ * cannot be read twice is counted correctly.
  */
 using Kim.Common.Infrastructure.Enums;
 using Scan.Domain.Shared.Contracts.ScanStatistic;
@@ -26,13 +27,6 @@
         if (IsStaff()) 
             return 0;
 
-        // Returns zero when there is no scan, or when every scan belongs to another subject or is
-        // a Staff blank.
-        if (!items.Any() || items.All(b => b.SubjectCode != StatParams.Subject.SubjectCode || b.BlankType == BlankBarcodeType.Staff))
-            return 0;
-
-        var itemList = items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode).ToList();
-
         var blankSet = StatParams.Subject.BlankSetType;
 
         switch (blankSet)
@@ -40,10 +34,8 @@
             case BlankSetType.Attach:
             {
                 // КИМ 
-                var kimCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Blank);
-                var anketaCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Form);
                 // For example, 5 blanks and 3 forms give 2.
-                return Math.Max(kimCount, anketaCount) - Math.Min(kimCount, anketaCount);
+                return GetSpread(items, BlankBarcodeType.Blank, BlankBarcodeType.Form);
             }
             // No offset is counted for these set types.
             case BlankSetType.AttachDupl: // Комплект не выдается
@@ -51,15 +43,30 @@
                 return 0;
             default:
             {
-                var kimCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Blank);
-                var anketaCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Form);
-                var nastorojkaCount = itemList.Count(b => b.BlankType == BlankBarcodeType.AdjustSticker);
-                var cobwebbedCount = itemList.Count(b => b.BlankType == BlankBarcodeType.Marking);
                 // Counts of 4, 4, 3 and 5 give 5 minus 3, which is 2. The result is a spread
                 // between counts, not a total of unmatched scans.
-                var min = Math.Min(Math.Min(kimCount, anketaCount), Math.Min(nastorojkaCount, cobwebbedCount));
-                return Math.Max(Math.Max(kimCount, anketaCount), Math.Max(nastorojkaCount, cobwebbedCount)) - min;
+                return GetSpread(items, BlankBarcodeType.Blank, BlankBarcodeType.Form,
+                    BlankBarcodeType.AdjustSticker, BlankBarcodeType.Marking);
             }
         }
     }
+
+    /// <summary>
+    /// Largest minus smallest count among the required blank types of the configured subject.
+    /// </summary>
+    private int GetSpread(IEnumerable<IFilterable> items, params BlankBarcodeType[] requiredTypes)
+    {
+        var counts = new int[requiredTypes.Length];
+
+        // The only walk over items. Without a matching scan every count stays zero, and so does
+        // the spread.
+        foreach (var item in items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode))
+        {
+            var index = Array.IndexOf(requiredTypes, item.BlankType);
+            if (index >= 0)
+                counts[index]++;
+        }
+
+        return counts.Max() - counts.Min();
+    }
 }
